The four notifying base classes for pages, user controls, windows and fluent windows only offer a way to announce that a property changed. A derived view that wants to stay quiet when a value is reassigned unchanged has to write the comparison, the assignment and the announcement by hand in every setter, and leaving out the comparison makes bindings refresh for nothing. Give derived views of all four kinds a one-call way to update a backing field that announces only real changes and tells the setter whether anything changed. Existing views must keep working as they are.

The base classes cover only the last step of a property setter. Each one owns a PropertyChanged event and raises it with the property name it is given, and the header comment describes the intended use: a derived view calls NotifyPropertyChanged from its setter and CallerMemberName supplies the name. Nothing here knows about the value. By the time the event is raised, the information needed to decide whether it should be raised is already gone.

That leaves the comparison to each setter. Take a view with an int field holding 3 whose setter assigns and then calls NotifyPropertyChanged. Setting 3 again raises PropertyChanged, and every binding on that property reads it once more although nothing moved. The view can avoid this only by writing its own check, and a setter that should also do follow-up work on a real change has to arrange that around the same check. Some derived views probably do this today and some probably don't, which is how such code drifts.

I want a protected SetProperty in each base class that takes the backing field by reference and the new value, with the property name filled in by CallerMemberName as before. With the field at 3 and a new value of 3 it returns false, leaves the field alone and raises nothing. With a new value of 5 it stores 5, passes the name to NotifyPropertyChanged and returns true. A string field going from null to null is quiet as well, and one going from null to "a" is stored and announced. The boolean lets a setter run dependent work, such as announcing a computed property, only when it is needed.

Putting the check inside NotifyPropertyChanged is not possible, because it receives a name and no values. Changing what that method does would also be wrong in principle: a view may call it on purpose after altering an object in place, or for a computed property with no field behind it. Those calls have to go on raising the event, so the new method sits beside the old one and goes through it instead of raising the event separately. That way there is still a single place per class where PropertyChanged is invoked.

The obvious objection is writing the same method four times. The classes derive from Page, UserControl, Window and FluentWindow, so C# gives me no common base of our own to hang it on. A static helper could share the comparison and assignment, but an event can only be raised from inside the class that declares it, so each class would still need a forwarding method with the same signature. The saving would be a few lines for an extra hop, and the file already accepts repetition for this very reason. I keep the four bodies identical so they can be compared at a glance.

For equality I use EqualityComparer<T>.Default. It handles nulls on either side, avoids boxing for value types that implement IEquatable<T>, and respects a type's own Equals. It also treats double.NaN as equal to itself, which the == operator does not, so a NaN assigned over a NaN does not notify every time. The consequence to know about is reference types: assigning the same list instance after adding items to it counts as no change. That is right for a setter, and such a view can still call NotifyPropertyChanged directly.

Order matters inside the method. The field is written before the event goes out, because a binding that reacts reads the property immediately and must see the new value. It also makes re-entrance harmless in the common case: if a handler writes the same value back, the nested call finds the field already equal and returns false, so it doesn't loop.

For compatibility, nothing existing changes signature or behaviour, and a view that never calls the new method sees no difference. Making it protected fits its purpose, since only the derived class holds the field to pass by reference. If some derived view already declares its own SetProperty, its version hides this one and its setters most likely keep binding to it, with a compiler warning about hiding. That still has to be checked across the views. The header comment should also mention the second helper, since it explains how setters are meant to use these classes.

A test should derive a small class from each of the four bases, on an STA thread as WPF controls require. It should pin down that an equal value returns false with no event, that a different value returns true with exactly one event carrying the setter's property name, and that the handler already reads the new value. A null-to-null case and a direct NotifyPropertyChanged call with an unchanged field round it off, the latter to show that forced announcements still go through.

@@ -2,7 +2,8 @@
  * Four base classes, for the WPF Page, UserControl and Window and the Wpf.Ui FluentWindow, each
  * implement INotifyPropertyChanged with the same NotifyPropertyChanged helper. Derived views call
  * the helper from a property setter, and CallerMemberName fills in that setter's property name so
- * that bindings on the derived type refresh.
+ * that bindings on the derived type refresh. SetProperty does this for a backing field, but stores
+ * and notifies only when the new value differs from the one already held.
  */
 using Wpf.Ui.Controls;
 
@@ -26,6 +27,22 @@
 
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores the value and notifies only when it differs from the one held; returns whether it
+        /// did. After changing an object in place, call NotifyPropertyChanged directly instead.
+        /// </summary>
+        protected bool SetProperty<T>(ref T storage, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return false;
+            }
+
+            storage = value;
+            NotifyPropertyChanged(propertyName);
+            return true;
+        }
     }
 
     public class PropertyNotifierUserControl : System.Windows.Controls.UserControl, System.ComponentModel.INotifyPropertyChanged
@@ -41,6 +58,18 @@
 
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
+
+        protected bool SetProperty<T>(ref T storage, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return false;
+            }
+
+            storage = value;
+            NotifyPropertyChanged(propertyName);
+            return true;
+        }
     }
 
     public class PropertyNotifierWindow : System.Windows.Window, System.ComponentModel.INotifyPropertyChanged
@@ -55,6 +84,18 @@
             }
 
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        protected bool SetProperty<T>(ref T storage, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return false;
+            }
+
+            storage = value;
+            NotifyPropertyChanged(propertyName);
+            return true;
         }
     }
 
@@ -75,5 +116,17 @@
 
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
+
+        protected bool SetProperty<T>(ref T storage, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return false;
+            }
+
+            storage = value;
+            NotifyPropertyChanged(propertyName);
+            return true;
+        }
     }
 }
